Once the server is running, an operator at the command prompt cannot ask how long it has been up. The "service is ready" message prints the startup duration once and then scrolls away, and suspends leave only trace entries. After a console has been suspended and resumed, nobody can easily tell how much of its life it was really awake.

Please add an UPTIME command, available in both server modes. It should show which server is running, when it started, its uptime, and how many suspends it has come back from with their total length. Existing commands and messages stay unchanged.

At present the start time is a local variable in Main, taken from DateTime.Now on the first line of the try block. Near the end of startup it feeds the "The service is ready!" message, and no command can reach it afterwards. The commands registered at that point are SHOWinit, which shows how long init took, and SHTEST, which tests shutdown feedback. Neither says anything about the time since the server became ready.

The suspend side has a similar gap. OnSuspending writes a "Suspending." trace and OnResuming writes a "Resuming." trace, but neither handler keeps any state. To learn how long a machine was suspended, someone has to find both trace entries and subtract their times by hand, once per suspend. The handlers are the only place here that knows when these transitions happen, so the bookkeeping belongs in them.

The start time therefore has to become a static field, so that a command handler can read it. Main still assigns it at the same point from the same DateTime.Now, so the startup duration in the ready message keeps its value and its format. I use this field only to display when the server started, not to calculate the uptime.

For the uptime itself I prefer a Stopwatch. Subtracting startTime from DateTime.Now would be shorter, but that is local wall-clock time, and a daylight saving change or a clock correction would shift the result. For example, a server started at 00:30 on the night the clocks go forward from 01:00 to 02:00, and queried at 03:30 local time, has been up for two hours. The DateTime subtraction gives three hours, while the Stopwatch gives two. On Windows the performance counter behind Stopwatch also counts time spent asleep, so the uptime includes suspends, and that is why the suspended time is worth showing next to it.

The Stopwatch is started explicitly in Main, directly after startTime is assigned. Starting it in the field initializer looks neater, but the class would then depend on when the runtime chooses to run its static initializers. With the explicit call, the displayed start time and the uptime describe the same moment. It also means the clock is already running before any suspend can be recorded, because nothing else in Main has happened by then.

OnSuspending stores the current Stopwatch reading in a nullable TimeSpan. OnResuming adds the difference to a running total, increments a counter and clears the stored reading. Take a server that suspends at an uptime of two hours and resumes at two and a half. At three hours, UPTIME prints an uptime of 0d 03:00:00.0 and 1 suspend lasting 0d 00:30:00.0. Today the same sequence leaves just the two traces.

Notifications may not always arrive in neat pairs, so the nullable reading matters. If a second resume arrives for the same suspend, the stored reading is already null, and neither the count nor the total changes. If two suspend notifications arrive before one resume, the later reading replaces the earlier one, and the pair counts as a single suspend measured from the last notification. A suspend still in progress is not included, because its length is not known yet, and the output says "completed" so that this is clear.

The recording must happen in both modes. In OnSuspending the work on SyncCard and the project server is inside the !PreviewServerMode check, so the recording goes before that check. The comment there, which says that preview mode writes only the trace, would become false and needs correcting. In OnResuming the recording comes first, ahead of the call made on a console. Otherwise the time that call takes would be counted as suspended time.

The handlers and the command probably run on different threads, and a nullable TimeSpan or a TimeSpan total is not guaranteed to be read or written atomically. A small lock protects the stored reading, the total and the counter, and the command copies what it needs inside that lock before printing. Reading the Stopwatch inside the same lock keeps the three printed figures consistent, so the suspended total can never exceed the uptime. Console output stays outside the lock, so a slow console cannot hold up a suspend.

Main sets en-GB only on its own thread, and the command most likely runs on another one. The start time is therefore formatted with a fixed pattern and CultureInfo.InvariantCulture, which gives the same text on every machine. For durations I do not reuse the mm\:ss\.f pattern of the ready message, because it drops whole hours and a server can stay up for days. The new pattern starts with the number of days, so 26 hours prints as 1d 02:00:00.0 and 83.4 seconds as 0d 00:01:23.4.

The command is registered between SHOWinit and SHTEST through the same InsertConditionAndTestStream call, so like them it becomes available only once the server is ready. I choose the plain name UPTIME over something beginning with SHOW. The mixed case of SHOWinit suggests that the upper-case part works as an abbreviation, and a second SHOW command could make that ambiguous. It still has to be checked that no other component registers UPTIME. The output goes through Console.WriteLine, as the ready message does, and I expect the interpreter to carry it to the operator in the same way, which is also worth confirming.

A test should pin down the pairing rules first. A suspend followed by a resume gives a count of one, a repeated resume leaves the count and the total unchanged, and a resume with no suspend before it records nothing. It should also check that preview mode counts suspends and names itself Preview Server, that a duration beyond 24 hours shows its day, and that the ready message keeps its text.

@@ -53,6 +53,28 @@
     /// connectivity and master connectivity only outside preview mode.
     /// </summary>
     private static EmulatorResolverRegistryTree connectivity;
+    /// <summary>
+    /// Local time at which Main began; used for the startup duration and shown by the UPTIME
+    /// command.
+    /// </summary>
+    private static DateTime startTime;
+    /// <summary>
+    /// Runs from the start of Main and measures the uptime independently of changes to the system
+    /// clock. Time spent suspended is included.
+    /// </summary>
+    private static readonly Stopwatch uptimeClock = new Stopwatch();
+    /// <summary>
+    /// Guards suspendedAt, suspendedTime and suspendCount, which the suspend and resume handlers
+    /// write and the UPTIME command reads.
+    /// </summary>
+    private static readonly object suspendLock = new object();
+    /// <summary>
+    /// Reading of uptimeClock at the latest suspend, or null when no suspend is waiting for its
+    /// resume.
+    /// </summary>
+    private static TimeSpan? suspendedAt;
+    private static TimeSpan suspendedTime = TimeSpan.Zero;
+    private static int suspendCount = 0;
 
     #endregion
 
@@ -89,6 +111,34 @@
       StartupTimer.Show();
     }
 
+    /// <summary>
+    /// Serves the UPTIME command. A suspend is included in the figures only after its resume.
+    /// </summary>
+    private static void ShowUptime()
+    {
+      TimeSpan uptime;
+      TimeSpan suspended;
+      int completedSuspends;
+      // Copied together so that the figures match each other; printing happens outside the lock.
+      lock (suspendLock)
+      {
+        uptime = uptimeClock.Elapsed;
+        suspended = suspendedTime;
+        completedSuspends = suspendCount;
+      }
+
+      Console.WriteLine("{0} Server", PreviewServerMode ? "Preview" : "Audio");
+      Console.WriteLine("Started:            {0}", startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      Console.WriteLine("Uptime:             {0}", FormatDuration(uptime));
+      Console.WriteLine("Completed suspends: {0}, lasting {1} in total", completedSuspends, FormatDuration(suspended));
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // Example: 26 hours gives "1d 02:00:00.0".
+      return duration.ToString("d'd 'hh\\:mm\\:ss\\.f", CultureInfo.InvariantCulture);
+    }
+
     private static void Main(string[] args)
     {
       // Becomes true only after the telnet and severity step has run, so the catch block can
@@ -96,7 +146,8 @@
       bool severityStarted = false;
       try
       {
-        DateTime startTime = DateTime.Now;
+        startTime = DateTime.Now;
+        uptimeClock.Start();
         // Fixes culture-sensitive formatting and the ToUpper call below to en-GB for the main
         // thread.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
@@ -338,6 +389,7 @@
         Console.WriteLine("The service is ready! Startup took {0}", startupDuration.ToString("mm\\:ss\\.f"));
 
         Singleton<PRIRORA.CmdInterp.DriveSerializer>.Instance.InsertConditionAndTestStream(new PRIRORA.CmdInterp.TeltanexScope("SHOWinit", "Show how long init took", new PRIRORA.CmdInterp.PartitionInfo(ShowInitTimes)));
+        Singleton<PRIRORA.CmdInterp.DriveSerializer>.Instance.InsertConditionAndTestStream(new PRIRORA.CmdInterp.TeltanexScope("UPTIME", "Show uptime and time spent suspended", new PRIRORA.CmdInterp.PartitionInfo(ShowUptime)));
         // SHTEST calls BeginClose directly from the command line, the same entry point the start
         // sequencer uses.
         Singleton<PRIRORA.CmdInterp.DriveSerializer>.Instance.InsertConditionAndTestStream(new PRIRORA.CmdInterp.TeltanexScope("SHTEST", "shutdown feedback test", new PRIRORA.CmdInterp.PartitionInfo(BeginClose)));
@@ -440,7 +492,13 @@
     private static void OnSuspending(object sender, EventArgs e)
     {
       PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Critical, 0, "Suspending.");
-      // In preview mode only the trace is written.
+      // A repeated suspend without a resume in between replaces the earlier reading.
+      lock (suspendLock)
+      {
+        suspendedAt = uptimeClock.Elapsed;
+      }
+
+      // In preview mode only the trace is written and the suspend recorded for UPTIME.
       if (!PreviewServerMode)
       {
         SyncCard.MemoryLoaderRegistryTree.LoadWindow.ResolveDockingPane();
@@ -450,6 +508,18 @@
 
     private static void OnResuming(object sender, EventArgs e)
     {
+      // Recorded first, so that the work below does not count as suspended time. A resume without
+      // a recorded suspend, such as a repeated notification, changes nothing.
+      lock (suspendLock)
+      {
+        if (suspendedAt.HasValue)
+        {
+          suspendedTime += uptimeClock.Elapsed - suspendedAt.Value;
+          suspendCount++;
+          suspendedAt = null;
+        }
+      }
+
       // On a console, this call comes before the "Resuming." trace; the archiving call further
       // down is the same one made by the "Archive Logs" startup step.
       if (ProcessUtil.IsOnAConsole)
